When the user flips the anonymous data switch twice in quick succession, the two changes can run through each other. The stored setting keeps the last choice, but the older change may finish later, so analytics or the service settings can end up holding the opposite of what the user chose. Make overlapping changes take effect one at a time, in the order they were made, so that everything agrees with the last choice. The stored setting must still be updated straight away, and a change that fails must reach its own caller without blocking the next one.

SetUserCanSendAnalytics saves the choice first and then works through a series of later steps: analytics are switched on or off around some events, and after that the choice goes to _serviceSettingsManager.SetCanSendAnonymousData, which is awaited. Nothing connects one call with the next. While one call is suspended at an await, a second call can enter, save its own value and run ahead. The save is immediate and the rest is not, and that is where the stored value and everything downstream can part ways.

Take a call with true, followed by a call with false while the first is still suspended somewhere before the service step. The save leaves CanSendAnonymousData at false, as it should. If the second call gets through its steps first, the service settings receive false, then the first call resumes and sends true. The stored setting says false and the service was last told true. Analytics can suffer the same way, since switching them on may complete after the later call has switched them off. With the new lines, the first call finishes its whole sequence before the second begins its own, so the service receives true and then false, and the last value matches the stored one.

I want an ordered queue and not just mutual exclusion. A SemaphoreSlim with WaitAsync is the obvious tool, but it makes no promise about the order in which waiters are released, and with three quick flips the order is the whole point. Instead, each call publishes a task that marks its own end and waits for the one published before it. A field holding the most recent of those tasks is enough, and it starts as Task.CompletedTask, so a call with nothing ahead of it goes straight on.

The save and the joining of the queue have to happen under the same lock. If they were separate, two threads could save in one order and queue in the other, and the mismatch would be back in a smaller window. The lock covers only the save and two assignments, and no await sits inside it. The save also stays outside the waiting part, so the stored setting still reflects the new choice at once, even when an earlier change is taking its time. If the save itself throws, the call has not joined the queue yet and leaves nothing behind for others to wait on.

Failure needs care. If a later call awaited the earlier call's real task, an exception from the first would surface in the second and stop it. So the queue holds a TaskCompletionSource that is completed with a plain result in a finally block, whatever happened to the steps. The failing call still throws to its own caller, and the next one proceeds. I create it with RunContinuationsAsynchronously so that completing it does not run the next change inside the finally of the previous one.

I considered dropping a waiting change when a newer one arrives. That would save some work, but it would also swallow the events for that change, and a caller would get a completed task for something that was never carried out. Keeping every change and only ordering them leaves the steps of a single call as they are, which is why they move unchanged into a private method.

There are costs. An opt-out made while a slow opt-in is running now waits for it, although its stored value is already in place. An event handler that awaits another change from inside a running one would wait on itself; that is unlikely, but the handlers should be checked. The queue also belongs to one controller instance, so the class is probably registered once and that needs confirming. The resubscription publish is still not awaited, so it can overlap the next change, and its comment should say so.

A test should hold the fake service settings manager on an unfinished task during a call with true, then call with false. It should see the stored value already at false, no second service call yet, and true followed by false after release. A second test should make the first call fail and check that its own task faults while the next change still reaches the service. A single call should behave as it does today.

@@ -2,7 +2,8 @@
  * Reads and changes whether the user allows anonymous data to be sent. Setting the value saves the
  * app setting first, then turns analytics on or off with matching events. It then passes the
  * choice to the service settings and requests a notification-center resubscription without waiting
- * for it.
+ * for it. Changes that overlap are carried out one after another, in the order in which they were
+ * saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         private readonly IAppAnalytics _appAnalytics;
         private readonly IEventFacade _eventFacade;
 
+        // Guards the saving of a choice together with its place in the queue of changes.
+        private readonly object _changeLock = new object();
+
+        // Completes when the most recently queued change has ended, whether it succeeded or not.
+        private Task _lastChange = Task.CompletedTask;
+
         public UserDataPermissionController(IAppSettingsManager settings,
             IAppAnalytics appAnalytics,
             IEventFacade eventFacade,
@@ -43,9 +50,33 @@
 
         public async Task SetUserCanSendAnalytics(bool canSend)
         {
-            // Saved before any other step, so the stored setting holds the new value even if a
-            // later step throws.
-            _settings.Save(s => s.CanSendAnonymousData = canSend);
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_changeLock)
+            {
+                // Saved before any other step, so the stored setting holds the new value even if a
+                // later step throws. Saving and queueing share the lock, so the choice stored last
+                // is also the choice applied last.
+                _settings.Save(s => s.CanSendAnonymousData = canSend);
+                previous = _lastChange;
+                _lastChange = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                await ApplyChoice(canSend);
+            }
+            finally
+            {
+                // Always a plain result: a failure belongs to this caller only and must not stop
+                // the change that waits behind it.
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task ApplyChoice(bool canSend)
+        {
             // When enabling, analytics are switched on before the settings event is published.
             // When disabling, the settings and opt-out events are published before analytics are
             // switched off. In both cases the events go out while analytics are enabled.
@@ -65,7 +96,7 @@
             // completed.
             await _serviceSettingsManager.SetCanSendAnonymousData(canSend);
             // Not awaited: the resubscription task is handed to SafeIgnore and the method returns
-            // without waiting for it.
+            // without waiting for it. The next queued change may start while it is still running.
             _eventFacade.Publish(new NotificationCenterResubscribed()).SafeIgnore();
         }
     }
